Listing every file below a folder can yield a very large result, and putting it in order costs extra working memory and a second full list on top of the one already gathered. Make that final ordering cheaper, keeping the order by name and then path.

The recursive listing ends by ordering the gathered `files` with `OrderBy` on the name, `ThenBy` on the virtual path, and `ToList`. For LINQ that means buffering the elements, extracting an array of keys for each of the two levels, sorting an index map, and then copying everything into a new list. The path keys are extracted for every file, although they only matter where two names are equal. With 100,000 files, that is 100,000 name keys, 100,000 path keys, as many indices, and a second list, while the first list is thrown away.

The gathered list belongs to this one sweep, so nothing else should mind if it is reordered. I sort it in place with a `Comparison` and return that same list. The comparison looks at the names first and touches the paths only on a tie. A named static method suits this better than an inline lambda, because the tie rule reads clearly and no state is captured. Keeping the LINQ chain and dropping `ThenBy` would also be cheaper, but it would lose the defined order for same-named files that the comment above the return asks for.

Both levels keep `StringComparer.OrdinalIgnoreCase`. Take `x\b.ytd`, `z\A.ytd` and `y\a.ytd`: the present chain gives `y\a.ytd`, `z\A.ytd`, `x\b.ytd`, since the two names "A.ytd" and "a.ytd" tie and the paths decide. The new comparison gives the same sequence, reading paths only for that pair. An empty list stays empty, and a single file comes back as it is.

The one difference is stability: LINQ's sort is stable and `List.Sort` is not. It could only show for two entries whose full virtual paths are equal ignoring case, which probably name the same file and so should not both appear. A test should pin down the mixed-case example above, including same-named files from different folders supplied in reverse path order.

@@ -111,10 +111,10 @@
             }
             // Sorting by path after name gives same-named files in different folders a stable
             // order.
-            return files
-                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(f => f.VirtualPath, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // The list belongs to this sweep alone and can be very large, so it is sorted in
+            // place instead of being copied.
+            files.Sort(CompareByNameThenPath);
+            return files;
         }, ct);
     }
 
@@ -675,6 +675,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Orders files by name and then by virtual path, both ignoring case.
+    /// </summary>
+    private static int CompareByNameThenPath(HostFile x, HostFile y)
+    {
+        int byName = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+        // Most names differ, so the longer paths are compared only on a tie.
+        return byName != 0
+            ? byName
+            : StringComparer.OrdinalIgnoreCase.Compare(x.VirtualPath, y.VirtualPath);
+    }
+
     private static void Validate(byte[] bytes)
     {
         try
